Several packet comparisons accept a `strict` argument and do nothing with it. The full match on the satellite upcoming update ignores the game list, three view checks on the upcoming end info never look at `view_uid`, and the schedule check on the multiday day-one request skips `relay_gc_key`. A caller asking for a strict answer silently gets the loose one and can miss a real change. Make strict mode in these five checks cover what the plain check leaves out. Results without `strict`, null handling and the encoded packet format must stay as they are.

The comparison methods I am looking at all take a `bool strict = false`, and none of them reads it. That is worse than having no option, because a caller who writes `strict: true` gets code that compiles, runs and answers the loose question. The need is to give the argument a meaning where the plain check visibly leaves something out.

The clearest case is `MatchesAllFields` on `P_Club_Satellite_Upcoming_Update_INFO`. Its own comment says it compares the nine scalar fields and ignores `datas`, so two packets with different game lists still match. For a method with that name, this is the one gap a strict caller would want closed. Take two updates with equal scalars, including `total_cnt` 2, where one holds two games and the other only one. Today the answer is true with or without `strict`. With the new lines the plain call still says true, and the strict call says false because the list lengths differ.

The end info has a sharper form of the same thing. `DiffersInViewUid` and `DiffersInViewUidOnly` return false for every input, and `ComparesViewUidLoosely` returns true for every non-null one. With `view_uid` 7 on one side and 9 on the other, a strict call to the first two gives false today and the third gives true. Afterwards the strict calls give true, true and false, while the plain calls keep their constant answers.

The third gap is `DiffersInScheduleFields` on the day-one start request. Its comment states that `relay_gc_key` is not compared, so requests that differ only there count as equal. With keys 10 and 11 and everything else the same, the method returns false today whatever `strict` is. I want the strict call to return true and the plain one to go on returning false.

One rule covers all five methods: `strict` adds the fields the plain check leaves out, and those are looked at last. No existing comparison moves or changes its answer, so the first checked field that differs still decides. It also makes the option easy to explain in a comment, which matters because its absence of meaning is what went wrong.

I could simply make the constant methods on the end info compare `view_uid` all the time. I decide against it. Their names suggest they should, but something may rely on the present answers, and changing a default result is a much bigger step than giving meaning to an unused argument. Going through `strict` leaves every call that omits the argument exactly where it is.

I also do not spread this to every comparison that carries the argument. Many of them decide that a change in one field is a false and a change in another is a true, and it is not obvious what strict should mean once an early field has already settled the answer. The five I pick have a plain reading: something is skipped, and strict stops skipping it. The header comment should name them and say that the other methods still ignore the argument, so nobody assumes more than is there.

The game list is the only part that takes real work. Comparing `datas` by reference would be useless, since two separately decoded packets never share a list. Calling `Equals` on the elements depends on whether `_s_club_game_data` overrides it, and if it is a class without an override, equal games would count as different. Comparing its members one at a time would tie this type to the layout of another one and would go stale when that layout grows.

What these packets do have in common is their encoding. The list is already something `write_list` can turn into encoder output, so two lists are the same for strict purposes when they encode to the same content. I write each into its own fresh `ArrayList` and compare the two. Nothing touches a real outgoing packet, and a field later added to the game data takes part as soon as it is encoded. The limit is that a member which is never encoded is not seen, which is right for a packet comparison.

I still have to be careful about what ends up in those `ArrayList` objects. The encoder may append single boxed values or whole byte arrays, and I have not checked which. A plain `Equals` on two byte arrays is a reference test and would call identical content different. So the helper treats anything that is an `IList` as a sequence and walks it item by item, falling back to `object.Equals` for single values. Both `ArrayList` and one-dimensional arrays implement that interface, so one small recursive method handles either shape.

The cheap answers come first. The same list instance matches at once, which also covers both being null. A null list against a non-null one does not match, even if the other is empty, because `datas` is a public field and I would rather not pass null into the encoder. Lists of different length are rejected without encoding anything. If either list fails to encode, the strict match is false, since I cannot claim equality for content I was unable to produce. Order matters as well: the same games in another order are a different list.

The cost stays with those who ask for it. The list check sits behind `strict` and after all nine scalars, so a plain call does no encoding, and a strict call on packets with a differing scalar does none either. A strict call on two long, equal lists encodes both, which is acceptable for an explicit request. No encode or decode order changes, so the other end of the connection notices nothing.

Compatibility is mostly a matter of the default. Signatures stay as they are, and other packet types in the program declare comparisons with the same names and their own optional flag, which this does not touch. The one group that sees a different result is callers already passing `strict: true` to these five methods, and that is the point. Whether any exist still has to be checked by searching the call sites before this goes in.

A test should pin both sides of the switch. For the update info, I would use two packets with equal scalars and separately built but equal games, expecting a strict match, then vary one encoded game value, the order and the count, expecting strict to fail and plain to pass each time. The equal case is the important one, since it catches a mistake in how encoded chunks are compared. For the end info, 7 against 9 and 7 against 7 should go through all three methods in both modes, and null should give false throughout. For the request, keys 10 and 11 should differ only under strict, and null should still count as a difference.

@@ -6,7 +6,11 @@
  * while advancing a shared offset. Update_INFO is the only type here with both directions shown;
  * its write and read order match and end with its list of game data. The remaining methods compare
  * two packets field by field, and in each one the first checked field that differs decides the
- * answer.
+ * answer. Five of them give their strict argument a meaning: Update_INFO.MatchesAllFields,
+ * End_INFO.DiffersInViewUid, End_INFO.ComparesViewUidLoosely, End_INFO.DiffersInViewUidOnly and
+ * Multiday_Day1_Start_REQ.DiffersInScheduleFields. There, strict also compares, after everything
+ * else, the field that the plain check leaves out. The other comparison methods here accept strict
+ * and ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -490,8 +494,9 @@
             datas;
 
         /// <summary>
-        /// Compares the nine scalar fields and ignores datas, so two packets with different game
-        /// lists still match. Null gives false.
+        /// Compares the nine scalar fields. Without strict, datas is ignored, so two packets with
+        /// different game lists still match. With strict, the game lists must also hold the same
+        /// encoded content in the same order. A null other gives false in both modes.
         /// </summary>
         public bool MatchesAllFields(
             ref ClubPackets3.P_Club_Satellite_Upcoming_Update_INFO other, bool strict = false)
@@ -508,6 +513,56 @@
             if (view_uid != other.view_uid) return false;
             if (total_cnt != other.total_cnt) return false;
             if (relay_gc_key != other.relay_gc_key) return false;
+            if (strict && HasSameDatas(other.datas) == false) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares datas with another game list by what the two would encode to, so separately
+        /// decoded lists with equal content match. The same instance, or null on both sides,
+        /// matches at once. Null against a list, a different length, or a list that fails to
+        /// encode gives false.
+        /// </summary>
+        private bool HasSameDatas(List<ClubPackets._s_club_game_data> other_datas)
+        {
+            if (object.ReferenceEquals(datas, other_datas))
+                return true;
+
+            if (datas == null || other_datas == null)
+                return false;
+
+            if (datas.Count != other_datas.Count) return false;
+
+            // Scratch buffers only; neither list is added to a real outgoing packet here.
+            System.Collections.ArrayList encoded = new System.Collections.ArrayList();
+            System.Collections.ArrayList other_encoded = new System.Collections.ArrayList();
+
+            if (write_list<ClubPackets._s_club_game_data>(encoded, datas) == false) return false;
+            if (write_list<ClubPackets._s_club_game_data>(other_encoded, other_datas) == false) return false;
+
+            return HasSameEncoding(encoded, other_encoded);
+        }
+
+        /// <summary>
+        /// Compares two pieces of encoder output. Lists and arrays are walked item by item, because
+        /// Equals on two arrays only tests whether they are the same instance. Anything else is
+        /// compared by value through object.Equals.
+        /// </summary>
+        private static bool HasSameEncoding(object left, object right)
+        {
+            System.Collections.IList left_items = left as System.Collections.IList;
+            System.Collections.IList right_items = right as System.Collections.IList;
+
+            if (left_items == null || right_items == null)
+                return object.Equals(left, right);
+
+            if (left_items.Count != right_items.Count) return false;
+
+            for (int i = 0; i < left_items.Count; i++)
+            {
+                if (HasSameEncoding(left_items[i], right_items[i]) == false) return false;
+            }
+
             return true;
         }
 
@@ -706,21 +761,31 @@
             return offset <= in_byte_array.Length;
         }
 
+        /// <summary>
+        /// Without strict this is false for every input. With strict it is true exactly when other
+        /// is not null and its view_uid differs. DiffersInViewUidOnly behaves the same way.
+        /// </summary>
         public bool DiffersInViewUid(
             ref ClubPackets3.P_Club_Satellite_Upcoming_End_INFO other, bool strict = false)
         {
             if (other == null)
                 return false;
 
-            return false;
-        }
-
+            if (strict && view_uid != other.view_uid) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Without strict any non-null other is accepted, whatever its view_uid. With strict the
+        /// view_uid values must be equal as well. Null gives false in both modes.
+        /// </summary>
         public bool ComparesViewUidLoosely(
             ref ClubPackets3.P_Club_Satellite_Upcoming_End_INFO other, bool strict = false)
         {
             if (other == null)
                 return false;
 
+            if (strict && view_uid != other.view_uid) return false;
             return true;
         }
 
@@ -734,12 +799,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Without strict this is false for every input. With strict a differing view_uid gives
+        /// true, while null still gives false.
+        /// </summary>
         public bool DiffersInViewUidOnly(
             ref ClubPackets3.P_Club_Satellite_Upcoming_End_INFO other, bool strict = false)
         {
             if (other == null)
                 return false;
 
+            if (strict && view_uid != other.view_uid) return true;
             return false;
         }
 
@@ -817,7 +887,8 @@
 
         /// <summary>
         /// Null counts as a difference. The result is true when any of the six int fields differs.
-        /// relay_gc_key is not compared, so requests that differ only in it count as equal here.
+        /// Without strict, relay_gc_key is not compared, so requests that differ only in it count
+        /// as equal here. With strict, a relay_gc_key change gives true as well.
         /// </summary>
         public bool DiffersInScheduleFields(ref ClubPackets3.P_Club_Multiday_Day1_Start_REQ other, bool strict = false)
         {
@@ -830,6 +901,7 @@
             if (s_idx != other.s_idx) return true;
             if (page_size != other.page_size) return true;
             if (view_uid != other.view_uid) return true;
+            if (strict && relay_gc_key != other.relay_gc_key) return true;
             return false;
         }
 
